TelemetryService.Init waits for the machine-wide mutex with no limit, so a caller hangs for as long as another process holds it. Let callers optionally give Init a wait limit in milliseconds. When it runs out, Init should return false having set nothing up, and a session already running on the same instance must be unaffected. If no session is running, a following WaitToStop should return promptly without saving, and WaitToStop and Dispose must leave mounted partitions alone, since they belong to the other process. Limits that make no sense should be rejected. Callers that give no limit must still wait indefinitely.

Init creates the named mutex and calls WaitOne with no argument, so the call comes back only when the mutex is handed over or an exception is thrown. If another process keeps its telemetry session open for a long time, the caller sits inside Init for all of it, with only the "Try to Get Right" log line to show for it. A caller that would rather skip telemetry this time than wait has no way to say so.

The natural place for the limit is Init itself, as one more optional argument after isTelemetryEnabled, with Timeout.Infinite as its default. WaitOne has a form that takes milliseconds and treats that value as no limit, so one call serves both cases. The utility program calls Init with four arguments, and that call still compiles and still waits without limit. The method signature does change, so anything built separately against this class has to be rebuilt along with it.

I considered a fixed built-in limit, but that would make today's callers fail in a situation where they now wait and then succeed. Polling with WaitOne(0) and a sleep is no better: it reproduces by hand what the timed wait already does, and it can miss a short gap between two holders.

The result of the wait has to be told apart from an exception during the wait. Today any exception, including the one for an abandoned mutex, is logged and Init carries on; in the abandoned case the mutex has in fact been acquired. I keep that by starting the result at true and letting only a false from WaitOne turn it around. Giving up therefore happens on a genuine timeout and nothing else, and the existing tolerance for an abandoned mutex stays as it is.

That same catch creates a trap for bad arguments. WaitOne throws ArgumentOutOfRangeException for a value such as -2, the catch would log it, and Init would go on without owning the mutex. So I check the argument before the mutex is created and throw for anything below Timeout.Infinite. No present call can run into this, because no present call passes a limit. Zero remains valid and means a single attempt without waiting.

Returning false is not enough by itself, because the clean-up methods assume a session existed. Dispose unmounts ESP and the SOS partition, and the mount folders are shared by every process that uses this class. If a process that was turned away disposed its service in the usual way, it could unmount partitions the current holder is still using. The instance therefore has to remember that it was turned away, and Dispose has to stop after the telemetry object and before the unmounts. The flag is raised only by a timeout, so Dispose on an instance that never called Init behaves as it does now.

WaitToStop has a similar problem. It reads the Running flag of the event manager straight away, and after a timeout that manager has probably never been created in this process. The utility program calls WaitToStop(true), and I expect the save this requests to rely on a mailbox that Init only obtains after the wait. For an instance that was turned away there is nothing to wait for, release or save, so WaitToStop goes directly to Dispose and returns. What disposing a telemetry object that was never initialised does still has to be checked, though that path is already open today.

The service is a shared instance, so a second Init may come from another thread while the first session is running. At present mtx is overwritten before the wait even begins. With a limit, that would leave the running session with a mutex object it does not own, or with none. I keep the new mutex in a local variable and assign it to the field only once the wait is over. On a timeout the local one is closed, and the instance counts as turned away only if mtx is null, meaning no session is active on it. A later successful Init clears the flag.

Suppose another process holds the mutex for 60 seconds. Under the present code Init returns after roughly 60 seconds at the earliest. With a limit of 5000 it returns false after about 5 seconds, and a following Dispose skips both unmounts. With no limit given it waits the 60 seconds as before. With a limit of 0 and a free mutex, WaitOne returns true at once and setup proceeds normally.

A test should hold the named mutex on another thread and check that Init with a short limit returns false, that mtx is still null, and that WaitToStop(true) then returns without an exception. It should also release the mutex and confirm that a second Init gets through, that an abandoned mutex still lets Init continue, and that -2 throws. The case most worth pinning is a timed-out call made during a live session: WaitToStop for that session must still release the mutex and unmount.

@@ -57,6 +57,11 @@
         /// </summary>
         private static string szFMMutexName = @"Global\{Telemetry-35C3408D-717A-4BFF-9BC6-FF5DDB803716-sU%$@*G13}";
         private System.Threading.Mutex mtx = null;
+        /// <summary>
+        /// True when the last Init ran out of time waiting for the mutex while this instance had no
+        /// session of its own. The mounted partitions then belong to the process holding the mutex.
+        /// </summary>
+        private bool turnedAway = false;
         private static MainMailBox _mailbox = null;
 
         public TelemetryService()
@@ -64,22 +69,45 @@
             telemetry = Telemetry.GetInstance();
         }
 
-        public bool Init(string eventName, string Comp, string version, bool isTelemetryEnabled = true)
-        {
-            // The mutex is created unowned, and WaitOne blocks until any other holder releases it.
-            // An exception such as AbandonedMutexException, thrown when the previous owner exited
-            // without releasing, is only logged, and Init continues. In the abandoned case the
-            // mutex is still acquired.
-            mtx = new Mutex(false, szFMMutexName);
+        /// <summary>
+        /// Sets up a telemetry session. By default it waits for the machine-wide mutex without
+        /// limit. With mutexWaitMs at 0 or more it gives up after that many milliseconds and
+        /// returns false, having set nothing up. Values below Timeout.Infinite are rejected.
+        /// </summary>
+        public bool Init(string eventName, string Comp, string version, bool isTelemetryEnabled = true,
+            int mutexWaitMs = Timeout.Infinite)
+        {
+            // Checked here because the catch around the wait would only log a bad value.
+            if (mutexWaitMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("mutexWaitMs");
+            }
+            // The mutex is created unowned, and WaitOne blocks until any other holder releases it
+            // or the limit runs out. An exception such as AbandonedMutexException, thrown when the
+            // previous owner exited without releasing, is only logged, and Init continues. In the
+            // abandoned case the mutex is still acquired.
+            // The mutex stays in a local until the wait is over, so a call that gives up does not
+            // replace the one held by a session already running on this instance.
+            Mutex sessionMutex = new Mutex(false, szFMMutexName);
+            bool gotTurn = true;
             Utils.Log.Info("Try to Get Right TelemetryUtility Start, only one user");
             try
             {
-    	        mtx.WaitOne();
+                gotTurn = sessionMutex.WaitOne(mutexWaitMs);
             }
             catch(Exception e)
             {
                 Utils.Log.Error(string.Format("Try to Get Right TelemetryUtility exception: {0}", e.Message));
             }
+            if (!gotTurn)
+            {
+                Utils.Log.Warning(string.Format("TelemetryUtility still in use after {0} ms, give up", mutexWaitMs));
+                sessionMutex.Close();
+                turnedAway = (mtx == null);
+                return false;
+            }
+            mtx = sessionMutex;
+            turnedAway = false;
             Utils.Log.Info("Get Right TelemetryUtility Start");
             // These are static fields on ExcalEvent, so the component name and version apply to
             // the whole process. They are set before any event is built.
@@ -708,12 +736,19 @@
         /// <summary>
         /// Polls every 100 ms until the event manager stops running, which Stop arranges, then
         /// releases the mutex and disposes. Mutex.ReleaseMutex throws when the calling thread does
-        /// not own the mutex, so this must run on the thread that called Init.
+        /// not own the mutex, so this must run on the thread that called Init. When Init gave up
+        /// waiting and no session is running, it only disposes.
         /// </summary>
         public void WaitToStop(bool saveFromUtility = false )
         {
             if (instance != null)
             {
+                if (turnedAway)
+                {
+                    // Nothing was set up, so there is nothing to wait for, release or save.
+                    Dispose();
+                    return;
+                }
                 utilities.Utils.Log.Debug(string.Format("TelemetryService waittostop"));
                 while (instance.telemetry.Agenteventmanger.Running)
                 {
@@ -778,7 +813,8 @@
         /// <summary>
         /// Disposes the telemetry object and unmounts ESP and the SOS partition, each unmount in
         /// its own try so one failure does not skip the other. The ESP unmount is skipped when Init
-        /// set its mount point to null after a failed mount.
+        /// set its mount point to null after a failed mount. Both unmounts are skipped when Init
+        /// gave up waiting for the mutex and no session is running.
         /// </summary>
         public void Dispose()
         {
@@ -795,6 +831,13 @@
                 telemetry = null;
             }
 
+            if (turnedAway)
+            {
+                // The mount folders are shared, and the holder of the mutex may still use them.
+                Utils.Log.Info("TelemetryService Dispose: no session was started, partitions left as they are");
+                return;
+            }
+
             try
             {
                 if (_esp_mp != null)
